When folder details are built from a server response, trouble goes by in silence. Property stats that cannot be used are passed over, counts that are not numbers become 0, the hidden count can turn negative, and an href that gives no folder id yields a bare null. Whoever investigates an empty or odd folder has nothing to go on. Each of these cases should leave a trace message saying what was received. The two argument exceptions should also say what was wrong: the right parameter name, and a text for a missing folder id. The loaded values must stay as they are.

FolderInfo is forgiving about what the server sends, and that is right for a client that reads mailboxes of varying quality. The trouble is that it forgives without a word. Several branches choose a fallback value and carry on, and afterwards the object looks the same as one filled from a healthy response. The need is for diagnostics on those branches, not for stricter parsing.

The constructor taking DavPropStat values is the clearest case. It reads a stat only if its status ends in "200 OK" and it carries at least one property; anything else falls through. If every stat fails that test, the constructor still finishes normally and none of them has filled a field. I know that the program climbs the folder tree for as long as GetParentName is not empty, so a folder like that probably ends the climb as though it were the root. That is hard to tell from a correct result.

The two situations deserve different levels. A 404 stat for a property the server does not know is ordinary, as the comment there already says, so a single skipped stat is only information. No usable stat at all is a warning, because the folder then carries no details. For one stat with status "HTTP/1.1 404 Not Found", the present code produces a blank folder and nothing else. With the new lines the folder is just as blank, but there is an information message quoting that status and a warning that none of the 1 property stats could be read. An empty array gives only the warning, with a count of 0.

A skipped stat may also have a good status and simply no properties, so the message names both possible reasons. Otherwise someone reading "200 OK" in a message about a skipped stat would be puzzled. The status can be null, which the existing condition allows for, so I print "(none)" in that case.

The counts are the second quiet spot. All three go through int.TryParse with its return value ignored, so bad text turns into 0. A visiblecount of "1,024" fails, since the default parse takes no thousands separator, and the folder claims 0 visible items. I keep the 0, because callers get it today, and report the property name and the raw text. The same check is needed three times, so one small private helper, ParseCount, does the parsing and the warning. It returns whatever TryParse wrote, so a repeated property that fails still overwrites an earlier good value with 0, just as now.

The hidden count is childcount minus objectcount, and the comment admits that it may go below zero. With childcount 5 and objectcount 7 the result is -2, and it stays -2. Clamping it to 0 is tempting, but it would change what callers receive and hide the contradiction, so I only warn, giving both inputs and the result. The check sits inside the branch for a positive child count, because only there is the value computed; a hidden count left alone needs no message. With 7 and 5 the result is 2 and nothing is written.

ResolveFolderId has one more silent outcome. It applies an as-cast to the parser's result, so a null return can mean that the parser gave nothing or that it gave an id of another type. Those point to different faults, so I hold the parsed object long enough to name its type in the warning, or to say "nothing". The method still returns null in both cases. Whether ParseFolderId copes with a null href has to be checked on its own; I pass it the same argument as before.

The exceptions belong to the same job. The null check in the constructor reports "webDav", a name that no parameter there has, and the missing folder id throws an ArgumentException with neither text nor parameter name. I correct the first to "propStats" and give the second a short message plus "value". The exception types do not change, so handlers that catch by type keep working; only code comparing ParamName or the message would notice, which seems unlikely.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where messages go. Debug would vanish from release builds, which is where these questions arise. Trace calls do depend on the TRACE symbol, which projects normally define. Two of the warnings quote the href, which may contain a mailbox name; without it a warning could not be tied to a folder, so I accept that and leave display names out.

A test should attach a TraceListener and pin both sides: the fallback values stay 0, -2 and null, and each comes with its warning. It should also show that a clean set of properties, say childcount 7, objectcount 5 and visiblecount 3, writes nothing, since noise on healthy folders would soon make the messages worthless. Two short cases can cover the parameter names on the exceptions.

@@ -35,21 +35,30 @@
 
     internal FolderInfo(DavPropStat[] propStats)
     {
-        // The argument name reported here is "webDav", not the parameter name.
         if (propStats == null)
         {
-            throw new ArgumentNullException("webDav");
-        }
+            throw new ArgumentNullException("propStats");
+        }
+        bool anyLoaded = false;
         foreach (DavPropStat propStat in propStats)
         {
             // Only property stats whose status ends in "200 OK" and that carry at least one
-            // property are read; other stats (such as 404 for unknown properties) are skipped
-            // without error. Several matching stats are applied in turn, so a later one overwrites
-            // fields set by an earlier one.
+            // property are read; other stats (such as 404 for unknown properties) are traced and
+            // skipped without error. Several matching stats are applied in turn, so a later one
+            // overwrites fields set by an earlier one.
             if ((propStat.fnx() != null) && propStat.fnx().EndsWith("200 OK") && (propStat.fnw() != null) && (propStat.fnw().lfa() != null) && (propStat.fnw().lfa().Length > 0))
             {
                 this.LoadFromProperties(propStat.fnw().lfa());
-            }
+                anyLoaded = true;
+            }
+            else
+            {
+                Trace.TraceInformation("FolderInfo: skipped a property stat with status '{0}' that is not OK or has no properties.", propStat.fnx() ?? "(none)");
+            }
+        }
+        if (!anyLoaded)
+        {
+            Trace.TraceWarning("FolderInfo: none of the {0} property stats could be read; the folder has no details.", propStats.Length);
         }
     }
 
@@ -98,7 +107,7 @@
         // from that id.
         if (value.GetFolderId() == null)
         {
-            throw new ArgumentException();
+            throw new ArgumentException("The folder has no folder id.", "value");
         }
         // The fields are filled from differently named members: display name from the folder
         // class, hidden count from the child folder count, visible count from the total count,
@@ -118,11 +127,17 @@
 
     /// <summary>
     /// Parses the stored href back into a folder id. The result is null when the parsed id is not
-    /// an ItemId.
+    /// an ItemId; a trace warning then tells what the href was parsed to.
     /// </summary>
     internal ItemId ResolveFolderId()
     {
-        return FolderIdParser.ParseFolderId(this.href) as ItemId;
+        object parsed = FolderIdParser.ParseFolderId(this.href);
+        ItemId folderId = parsed as ItemId;
+        if (folderId == null)
+        {
+            Trace.TraceWarning("FolderInfo: href '{0}' gave {1} instead of a folder id.", this.href, (parsed == null) ? "nothing" : parsed.GetType().Name);
+        }
+        return folderId;
     }
 
     /// <summary>
@@ -152,19 +167,18 @@
             }
             else if (name == "visiblecount")
             {
-                // A value that fails to parse leaves the visible count at 0, because TryParse
-                // writes 0 to its out argument on failure.
-                int.TryParse(property.InnerXml(), out this.visibleCount);
+                // A value that fails to parse is traced and sets the visible count to 0.
+                this.visibleCount = ParseCount(name, property.InnerXml());
             }
             else if (name == "childcount")
             {
                 // Unparsable or absent child and object counts stay 0, which the check after the
                 // loop treats as "no child count".
-                int.TryParse(property.InnerXml(), out childCount);
+                childCount = ParseCount(name, property.InnerXml());
             }
             else if (name == "objectcount")
             {
-                int.TryParse(property.InnerXml(), out objectCount);
+                objectCount = ParseCount(name, property.InnerXml());
             }
             else if (name == "parentname")
             {
@@ -173,11 +187,30 @@
         }
         // Hidden count is set only when a positive child count was parsed; otherwise it keeps its
         // current value. Example: childcount 7 and objectcount 5 give a hidden count of 2. Nothing
-        // stops the result from going negative when objectcount exceeds childcount.
+        // stops the result from going negative when objectcount exceeds childcount; that case is
+        // only traced.
         if (childCount > 0)
         {
             this.hiddenCount = childCount - objectCount;
-        }
+            if (this.hiddenCount < 0)
+            {
+                Trace.TraceWarning("FolderInfo: href '{0}' has childcount {1} but objectcount {2}; the hidden count is {3}.", this.href, childCount, objectCount, this.hiddenCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of a count property. Text that is not a valid integer gives 0 and a trace
+    /// warning with the property name and the text.
+    /// </summary>
+    private static int ParseCount(string name, string text)
+    {
+        int count;
+        if (!int.TryParse(text, out count))
+        {
+            Trace.TraceWarning("FolderInfo: property '{0}' has the value '{1}', which is not a valid count; 0 is used.", name, text);
+        }
+        return count;
     }
 }
 #endif
